When a user deletes address book entries from the grid, any entry that could not be deleted simply stays there without explanation. A missing delete right, lack of full access to the entry and an outright failure all look the same. Let the client ask, with the row extra data code NOTDELETED, which entries the most recent delete left behind and why. The answer should give the count first, then each key with its reason, telling those three cases apart. Entries that were already gone are not failures. Which entries get deleted or leave the grid must not change.

OnDeleteRecords deletes only when the user has the delete right and full access to the key, as its summary says. What it reports is one-sided: removedOnes collects the keys that went away, and RecordsToRemove takes them. A key that is refused or fails is in no list at all. The last catch block is empty, so the exception disappears there, and neither the check on AbEntryDelete nor the access check has an else. The grid ends up right, but nobody can say why a row is still in it.

The need is therefore a second outcome kept beside removedOnes. I hold it in a field, notDeletedEntries, because the question comes after the delete, through OnRowExtraData, and a local list would be gone by then. That relies on the provider instance outliving a single request. The address book pages look for an existing provider with FindDataProvider as well as creating new ones, so it probably does, but the wiring between a delete and the next extra data call is worth checking on a live page.

Throwing from OnDeleteRecords, or putting up an error on the first failure, would be the obvious alternative. Both change what happens today: one bad key in a batch would stop the remaining keys or replace the refreshed grid with a message. The present catch lets the loop carry on, and I want to keep that. Recording quietly and answering only when asked leaves every existing client as it is, and a page that wants to tell the user can send the new code after a delete.

Three reasons are enough, because they match the three ways a key can miss removedOnes: NORIGHT when the user may not delete entries at all, NOACCESS when full access to that key is not granted, and FAILED when the delete throws something other than MxFindObjectException. That exception keeps its meaning. The record is already gone, its key goes into removedOnes, and it must not show up as left behind. I use fixed words and not localized text, since the client has to branch on them and can choose its own wording.

Take a delete of keys A, B and C by a user with the delete right, where A deletes cleanly, B is not open to full access and C throws an ordinary exception. Under the present lines removedOnes holds A, so A leaves the grid, and B and C remain with nothing recorded. Under the new lines removedOnes still holds only A, while NOTDELETED answers "2", "B|NOACCESS", "C|FAILED". If the same user lacks the delete right, removedOnes is empty now and stays empty, and the answer becomes "3" followed by each key with NORIGHT.

The list must describe one delete only, so I empty it at the start of OnDeleteRecords, before the rights check. Otherwise a clean delete would still report the leftovers of the one before. Asking does not empty it, so a repeated request gets the same answer until the next delete. Before any delete the field is an empty list, and the answer is the single element "0"; copying zero items to index 1 of a one-element array is valid, so that case needs no special branch.

In the payload the key comes first and the reason last, joined by a bar. The reasons contain no bar, so a client can split at the last one whatever the key looks like. Like the branch before it, the new one passes a string array named extraData to SendDataToClientAndMakeSureItIsExpected. It compares the code upper-cased, as GETSTATUSLINE does, and it ignores RowKey because the question is about the whole batch.

Tests should pin down each reason with a mixed batch, and check that the keys handed to RecordsToRemove are the same as before. An entry deleted beforehand by someone else should leave the grid and be absent from the answer. A second, fully successful delete should bring the count back to "0". One case with the delete right switched off should list every requested key, since that path needs a loop of its own.

@@ -88,6 +88,16 @@
     /// </summary>
     IntegrationHelper integrationHelper;
 
+    // Reasons given for each entry that the last delete left in place.
+    const string NOT_DELETED_NO_RIGHT = "NORIGHT";
+    const string NOT_DELETED_NO_ACCESS = "NOACCESS";
+    const string NOT_DELETED_FAILED = "FAILED";
+    /// <summary>
+    /// One "key|reason" item for each entry the last OnDeleteRecords call left in place. It is
+    /// emptied when a delete starts and sent to the client by the NOTDELETED extra data code.
+    /// </summary>
+    private List<string> notDeletedEntries = new List<string>();
+
     public override void OnBeforeExtraData()
     {
     }
@@ -95,12 +105,15 @@
     /// <summary>
     /// Only deletes when the user has the delete right and full access to the key. A key that fails
     /// to delete stays in the grid, unless the failure is MxFindObjectException: that means the
-    /// record is already gone, so it is removed from the grid as well.
+    /// record is already gone, so it is removed from the grid as well. Each key left in place is
+    /// noted with its reason in notDeletedEntries.
     /// </summary>
     public override void OnDeleteRecords(ArrayList ToDelete)
     {
         AbEntryAccess access = Master.CreateAbEntryAccess(LoginString);
         ArrayList removedOnes = new ArrayList();
+        // Only the outcome of this delete is reported, not that of earlier ones.
+        notDeletedEntries.Clear();
         if (CurrentUser.Rights.AbEntryDelete.Value)
         {
             foreach (string key in ToDelete)
@@ -118,8 +131,21 @@
                     }
                     catch
                     {
+                        // The remaining keys are still tried.
+                        notDeletedEntries.Add(key + "|" + NOT_DELETED_FAILED);
                     }
                 }
+                else
+                {
+                    notDeletedEntries.Add(key + "|" + NOT_DELETED_NO_ACCESS);
+                }
+            }
+        }
+        else
+        {
+            foreach (string key in ToDelete)
+            {
+                notDeletedEntries.Add(key + "|" + NOT_DELETED_NO_RIGHT);
             }
         }
 
@@ -717,6 +743,16 @@
             {
                 extraData[count++] = item.Key + "|" + item.Name.Value;
             }
+
+            SendDataToClientAndMakeSureItIsExpected("ExtraData", extraData);
+        }
+        else if (CodeId.ToUpper() == "NOTDELETED")
+        {
+            // The first slot holds the count and the rest hold "key|reason" pairs from the last
+            // delete. For example, one refused entry gives ["1", "k1|NOACCESS"].
+            string[] extraData = new string[notDeletedEntries.Count + 1];
+            extraData[0] = notDeletedEntries.Count.ToString();
+            notDeletedEntries.CopyTo(extraData, 1);
 
             SendDataToClientAndMakeSureItIsExpected("ExtraData", extraData);
         }
